Edge scrolling breaks when a registered list goes away without its entry being removed. The search for the nearest list then throws on the destroyed ScrollRect, again on every frame the pointer rests on the edge, and the error does not say which entry is at fault. Such entries should be skipped, and each one should be reported once by its key so the code that registered it can be fixed. A related problem: holding an edge while no list is registered still builds up time, so a list that appears later can start scrolling at once instead of filling first.

GetNearestScroll copies the values of the vertical or horizontal dictionary into a list. It then reads scrollsList[i].scroll.gameObject.activeInHierarchy for each entry, with no check that the Level or its ScrollRect still exists. Entries are added by string key from other code: grid containers and the virtual mouse. A grid container removes its key when it goes away. Any path that destroys a ScrollRect without removing its key leaves a Level that points at a destroyed component. Reading gameObject from it throws, and because Run calls the search on every OnBound call while the object is inactive, the exception repeats every frame. It names neither the key nor the orientation, so the broken registration is hard to trace.

I want stale entries cleared out of the chosen dictionary before either loop runs. A small method collects the keys whose Level is null or whose scroll compares equal to null. Unity's overloaded equality makes a destroyed ScrollRect count as null. The method then logs one warning per key, naming the orientation and the key, and removes the entry. Removing the entry means the warning appears once and not on every frame. A later Remove of the same key by a grid container is harmless, because Dictionary.Remove on a missing key just returns false. The keys are gathered first and removed afterwards, because the dictionary cannot be changed while it is being enumerated.

I considered a different fix: adding a null test inside both selection loops. That would leave the dead entries in place and would either stay silent or warn every frame. Both loops would also need the same extra condition, which is fragile given how the index is carried from the first loop into the second. Pruning up front keeps the two loops exactly as they are, including the order in which candidates are compared.

The second part is the fallthrough at the end of Run. When the object is inactive and the dictionaries hold at least one entry, every path returns without adding time. When both dictionaries are empty, the outer if falls through to boundTimer += Time.deltaTime. The object is inactive, so Update does not run and nothing calls Stop. As long as the same edge is held, lastBound does not change either. The timer therefore grows unchecked. Pruning can now empty a dictionary, so this path becomes more likely, and it belongs to the same failure case: holding an edge when no list can be chosen. I change the inactive branch so that every way out of it returns, and no time is counted until a scroll has been picked. I also update the comment at the top of Run to say this.

Example one: the vertical dictionary holds "a" with a destroyed ScrollRect and "b" with an active one at level 0. Today, the first loop reaches index 0 and throws on .gameObject, nothing is chosen, and the same happens on the next frame. With the change, "a" produces a single warning and is removed. Index 0 is then "b", which is chosen, and the indicator appears over it.

Example two: both dictionaries are empty and the top edge is held for three seconds. Today, boundTimer reaches about 3. If a grid then registers its scroll, the next Run picks it and the following Update divides about 3 by VirtualMouse.SelectTime. If SelectTime is below that value, the fill is already at least 1 and the list scrolls on the first frame. With the change, boundTimer stays at 0 until the scroll is picked, so the fill starts empty.

Callers will notice two things: a warning in the log, and stale keys disappearing from the public dictionaries. Callers that register live scrolls see no difference. The virtual mouse probably only registers ScrollRects that exist, so it should not re-add a removed key, but that still needs checking. Removal can change where later insertions land in enumeration order, which only matters for equal level and distance.

A test should destroy a registered ScrollRect, call OnBoundUp, and assert three things: no exception, the key is gone, and exactly one warning containing the key is logged. A second test should call OnBoundUp with empty dictionaries, then register a scroll, and confirm that the fill begins from zero.

@@ -123,7 +123,8 @@
         void Run(float v)
         {
             // An inactive object means no scroll has been chosen yet, so this call only selects
-            // one and adds no time. If no active scroll is found, the object stays inactive.
+            // one and adds no time. If no usable scroll is found, the object stays inactive and
+            // the call adds no time either.
             if (!gameObject.activeSelf)
             {
                 if (verticalsScrolls.Count > 0 || horizontalScrolls.Count > 0)
@@ -151,8 +152,10 @@
                         transform.SetParent(firstParent);
                         return;
                     }
-                    return;
-                }
+                }
+                // Nothing was chosen: no time is counted, so a scroll that appears later starts
+                // from an empty fill instead of scrolling at once.
+                return;
             }
             boundTimer += Time.deltaTime;
         }
@@ -203,7 +206,8 @@
         /// <summary>
         /// Returns the active scroll with the highest level, breaking ties by distance from the
         /// virtual pointer to the scroll's world position. Levels 1 at distance 50 and 2 at
-        /// distance 300 give the level-2 scroll. Returns null if none is active.
+        /// distance 300 give the level-2 scroll. Entries whose scroll is missing or destroyed are
+        /// dropped first with a warning. Returns null if none is active.
         /// </summary>
         ScrollRect GetNearestScroll()
         {
@@ -212,6 +216,7 @@
                 scrolls = horizontalScrolls;
             else
                 scrolls = verticalsScrolls;
+            RemoveStaleScrolls(scrolls, horizontal ? "horizontal" : "vertical");
             int i = 0;
             ScrollRect currentScroll = null;
             float currentDistance = 0f;
@@ -254,5 +259,31 @@
 
             return currentScroll;
         }
+
+        /// <summary>
+        /// Drops entries whose Level or ScrollRect is null or destroyed, logging each key once, so a
+        /// scroll destroyed without being unregistered cannot break the search. Keys are collected
+        /// first because the dictionary cannot be changed while it is enumerated.
+        /// </summary>
+        void RemoveStaleScrolls(Dictionary<string, Level> scrolls, string orientation)
+        {
+            List<string> staleKeys = null;
+            foreach (KeyValuePair<string, Level> pair in scrolls)
+            {
+                if (pair.Value == null || pair.Value.scroll == null)
+                {
+                    if (staleKeys == null)
+                        staleKeys = new List<string>();
+                    staleKeys.Add(pair.Key);
+                }
+            }
+            if (staleKeys == null)
+                return;
+            foreach (string key in staleKeys)
+            {
+                Debug.LogWarning("GCScrollHelper: " + orientation + " scroll '" + key + "' has no ScrollRect or it was destroyed without being removed; dropping it.");
+                scrolls.Remove(key);
+            }
+        }
     }
 }
